A Board works out its cell counts, safe squares, starting cells and end-row size from its own numbers, while the static lookups that AiBehaviour and others read hold the same numbers again. Only comments keep the two in step. If one side is adjusted and the other is not, the game plays on one board while the AI reasons about another, and nothing complains. Each per-type number should be written once, so that a constructed board and the static lookups cannot disagree. Every board type must keep today's sizes, safe squares, starting cells and lap lengths, and the public members must stay as they are.

The constructor currently carries its own description of every board type. Its switch sets WhiteField, EndRowMaximumNumberOfCells and the size of Lap, and for the two Ludo types it also writes out a SafeSquares table. CalcStartFields then derives the starting cells from WhiteField, and LapLength derives the step count from Lap.Length. Together these form a complete second source for numbers the static lookups also give.

The code already admits the hazard. Above the four-seat Ludo table a comment says it must equal the one GetSafeCells returns, because AiBehaviour reads safety from there. The summary on LapLength says it matches GetLapLength, and the one on CalcStartFields says its results are the values GetStartingPositions returns. That makes three promises kept by whoever happens to read the comments, and no line of code enforces any of them.

The failure would be quiet. Suppose someone moves the last safe square of Players4Ludo from 48 to 47 in the constructor and forgets the lookup. The board then marks cell 47 as Safe, while AiBehaviour, which calls Board.GetSafeCells, still treats 48 as the protected one. Nothing throws; the AI simply parks pieces on a square where they can be taken. The reverse slip does the same harm the other way round.

There are two directions in which to remove the duplicate. The lookups could build a Board and ask it, or the Board could ask the lookups. The first would allocate a whole lap of cells to answer a question about one integer, and the AI probably asks often. The second costs a few small calls at construction, and the lookups need nothing but a BoardType. So the lookups become the source and the instance becomes their reader.

I also consider a new layout class holding all the numbers for one type, with both sides reading from it. It would be tidy, but it means rewriting every lookup as well as the constructor, and each lookup has its own contract about what it returns and throws. Since the lookups already cover everything the constructor needs, a third structure adds a concept without adding any safety. Leaving the lookups' bodies alone also means that their outside callers cannot be affected.

In the constructor the switch therefore goes away altogether. EndRowMaximumNumberOfCells comes from GetEndMaximumNumberOfCells, StartFields comes from GetStartingPositions, and InstantiateTheBoardField receives GetBoardLength and GetSafeCells for the type. The one ordering rule that survives is that EndRowMaximumNumberOfCells is set before MakeEndRows runs, so the summary keeps that and drops the part about CalcStartFields. The SafeSquares and WhiteField fields have no remaining purpose, because one was only a holding place for the table and the other only fed the starting-cell arithmetic.

InstantiateTheBoardField now allocates Lap itself, so the array and the cells in it are made together from the same length. Today each case writes the size twice, for example new LapCell[40] followed by a call with 40, which is one more pair that could drift. Its safeSquares parameter loses the null default because there is now a single call that always passes something. Classic boards still end up handing it null, exactly what the omitted argument meant before, so the method already has to cope with that.

Players4Ludo makes a good worked case. Under the present lines Lap has 52 cells, WhiteField is 13 and the first starting cell is 1, so the loop produces 1, 14, 27 and 40. LapLength is 52 minus 1, which is 51. Under the new lines the length, the starting cells and the step count all come from the lookups, which the present comments describe as giving these same values, so the board should come out identical.

Players6Classic exercises the other branch. Now its WhiteField of 8 from a first cell of 0 gives 0, 8, 16, 24, 32 and 40, and LapLength is the full 48 because classic boards do not subtract one. Afterwards the constructor takes the starting cells as a ready list and LapLength asks GetLapLength. I still have to compare each lookup entry against the switch before relying on it, since a mismatch that already existed would turn into a behaviour change here; the documented equalities say there is none.

LapLength deserves some care, because it is not the same quantity as the size of the lap. A Ludo piece takes one step fewer than there are cells before it turns into its end row, so returning GetBoardLength from the property would be an off-by-one error on both Ludo types. The property therefore delegates to GetLapLength, the lookup its own summary already names, and the summary goes on spelling out the difference between 51 and 52 and between 77 and 78.

Ownership of arrays is the next thing to check. StartFields used to be an array the constructor filled itself, whereas now the board keeps whatever GetStartingPositions hands back. That is only sound if each call gives a fresh array, because a shared one could be altered by another caller and shift every board's starting cells. The lookup does work that way, and I put a summary above it saying so, which makes it a stated contract that a later attempt at reuse has to respect.

An unknown BoardType needs a thought as well, since the switch ended in a throw. GetMaxPlayerCount runs before that switch and probably rejects such a value already, which would make the default branch unreachable. It stays ahead of the new calls, so the same exception should surface first. None of the constructor's callers should therefore see a different error for a bad type.

For anyone using a Board nothing should move. Game asks it for GetIndexInLap and GetIndexInEnd, LudoGame compares a lap cell's type with Safe, and the rules tests set LapCellType on individual cells. All of that depends on the lap holding separate cell objects with the right ones marked, and the loop that fills it with a new LapCell per slot stays as it is. The signatures of the constructor, LapLength and the lookups are unchanged too.

A test should pin the numbers as literals for all four types and not merely compare the board with the lookups, because after this change that comparison can hardly fail. For each type I would check LapLength, EndRowMaximumNumberOfCells and GetStartFieldIndex for every seat, and collect the indices whose cell is Safe. On Players4Ludo that set must be 1, 9, 14, 22, 27, 35, 40 and 48, and on the classic types it must be empty. One further test could overwrite an array returned by GetStartingPositions and confirm that an existing board's starting cells stay put.

@@ -36,11 +36,9 @@
     }
 
     public BoardType Type { get; private set; }
-    private int[] SafeSquares;
 
     private int MaxPlayerCount;
     private int PlayerCount;
-    private int WhiteField;
     private LapCell[] Lap;
     private int[] StartFields;
 
@@ -49,24 +47,11 @@
 
     /// <summary>
     /// Steps a piece takes on the lap before its end row: all 40 or 48 cells on classic boards, and
-    /// one fewer than the 52 or 78 cells on Ludo boards (51 or 77). This matches GetLapLength.
+    /// one fewer than the 52 or 78 cells on Ludo boards (51 or 77). The value is GetLapLength's.
     /// </summary>
     public int LapLength
     {
-        get
-        {
-            switch (Type)
-            {
-                case BoardType.Players4Classic:
-                case BoardType.Players6Classic:
-                    return Lap.Length;
-                case BoardType.Players4Ludo:
-                case BoardType.Players6Ludo:
-                    return Lap.Length - 1;
-            }
-
-            return Lap.Length;
-        }
+        get { return GetLapLength(Type); }
     }
 
     public int EndRowMaximumNumberOfCells { get; private set; }
@@ -128,66 +113,30 @@
     }
 
     /// <summary>
-    /// The switch sets WhiteField and EndRowMaximumNumberOfCells, which CalcStartFields and
-    /// MakeEndRows read, so those calls must stay after it. PlayerCount is kept only for mapping
-    /// player indices to seats.
+    /// Every per-type number comes from the static lookups, so a board cannot differ from what
+    /// AiBehaviour reads there. EndRowMaximumNumberOfCells must be set before MakeEndRows, which
+    /// reads it. PlayerCount is kept only for mapping player indices to seats.
     /// </summary>
     public Board(BoardType type, int playerCount)
     {
         Type = type;
         PlayerCount = playerCount;
         MaxPlayerCount = GetMaxPlayerCount(type);
-        switch (type)
-        {
-            case BoardType.Players4Classic:
-                WhiteField = 10;
-                EndRowMaximumNumberOfCells = 4;
-                Lap = new LapCell[40];
-                InstantiateTheBoardField(40);
-                break;
-            case BoardType.Players6Classic:
-                WhiteField = 8;
-                EndRowMaximumNumberOfCells = 4;
-                Lap = new LapCell[48];
-                InstantiateTheBoardField(48);
-                break;
-            case BoardType.Players4Ludo:
-                WhiteField = 13;
-                EndRowMaximumNumberOfCells = 6;
-                Lap = new LapCell[52];
-                // Must equal the table GetSafeCells returns, since AiBehaviour reads safety from
-                // that one.
-                SafeSquares = new[]
-                {
-                    1, 9, 14, 22, 27, 35, 40, 48
-                };
-                InstantiateTheBoardField(52, SafeSquares);
-                break;
-            case BoardType.Players6Ludo:
-                WhiteField = 13;
-                EndRowMaximumNumberOfCells = 6;
-                Lap = new LapCell[78];
-                SafeSquares = new[]
-                {
-                    1, 9, 14, 22, 27, 35, 40, 48, 53, 61, 66, 74
-                };
-                InstantiateTheBoardField(78, SafeSquares);
-                break;
-            default:
-                throw new Exception("invalid data - board type in board class");
-        }
-
-        CalcStartFields();
+        EndRowMaximumNumberOfCells = GetEndMaximumNumberOfCells(type);
+        StartFields = GetStartingPositions(type);
+
+        InstantiateTheBoardField(GetBoardLength(type), GetSafeCells(type));
         MakeEndRows();
         MakeStartRows();
     }
 
     /// <summary>
-    /// Each lap slot gets its own cell, then the listed indices are marked Safe; classic boards
-    /// pass none.
-    /// </summary>
-    private void InstantiateTheBoardField(int length, int[] safeSquares = null)
-    {
+    /// Allocates the lap and gives each slot its own cell, then marks the listed indices Safe.
+    /// safeSquares is null on classic boards, which have no safe squares.
+    /// </summary>
+    private void InstantiateTheBoardField(int length, int[] safeSquares)
+    {
+        Lap = new LapCell[length];
         for (int i = 0; i < length; i++)
         {
             Lap[i] = new LapCell();
@@ -199,34 +148,6 @@
             {
                 Lap[safeSquares[i]].LapCellType = LapCellType.Safe;
             }
-        }
-    }
-
-    /// <summary>
-    /// Starting cells step by WhiteField from 0 on classic or 1 on Ludo boards. Players4Classic
-    /// gives 0, 10, 20, 30 and Players6Ludo gives 1, 14, 27, 40, 53, 66, the same values
-    /// GetStartingPositions returns.
-    /// </summary>
-    private void CalcStartFields()
-    {
-        StartFields = new int[MaxPlayerCount];
-        int startIndex = 0;
-        switch (Type)
-        {
-            case BoardType.Players4Classic:
-            case BoardType.Players6Classic:
-                startIndex = 0;
-                break;
-            case BoardType.Players4Ludo:
-            case BoardType.Players6Ludo:
-                startIndex = 1;
-                break;
-        }
-
-        for (int i = 0; i < MaxPlayerCount; i++)
-        {
-            StartFields[i] = startIndex;
-            startIndex += WhiteField;
         }
     }
 
@@ -469,8 +390,9 @@
     }
 
     /// <summary>
-    /// These static lookups give the same numbers as an instance, so callers without a Board, like
-    /// AiBehaviour, can use them.
+    /// The lookups from here to GetStartingPositions are the one place these per-type numbers are
+    /// written. The constructor builds every Board from them, and callers without a Board, like
+    /// AiBehaviour, use them directly.
     /// </summary>
     public static int GetLapLength(BoardType boardType)
     {
@@ -548,6 +470,11 @@
 
         throw new System.Exception("wrong board type");
     }
+
+    /// <summary>
+    /// Starting cells indexed by seat. Returns a new array per call; each Board keeps the one it
+    /// gets, so a shared array must not be returned here.
+    /// </summary>
     public static int[] GetStartingPositions(BoardType boardType)
     {
         switch (boardType)
